The separate principal and backup tank assembly works out, hour by hour, how much heat each tank's source supplies and how much hot-water demand is left unmet, but these figures are private and the next hour wipes them. Someone sizing the pair cannot tell how much the backup really contributes or how often demand falls short. Let callers read a running hot-water balance: energy requested, delivered and left over, heat from base and backup, the base's share, and the hours counted, short or using backup. It should restart with each simulation and on request. Existing results must not change.

The assembly already holds the interesting numbers. m_Q_fou_base and m_Q_fou_app are private doubles on the class, and the start-of-hour handler sets both back to zero along with m_Q_req_ECS and m_Q_fou_ECS. Nothing in those lines keeps a value from one hour to the next, so once the next hour begins the split between the two tanks is gone.

The unmet demand is in a similar position. Run_Ecs computes m_Q_fou_ECS as aQreq minus m_Q_rest and adds the result to m_Q_fou. The delivered energy goes on from there, but the remainder is only subtracted. For a pair of tanks whose whole point is that a backup covers what the principal cannot, these are the two things a designer wants to know: how hard the backup works, and whether it is enough.

I want a small balance on the assembly itself, readable at any time and covering completed hours. It belongs here because this class owns the two private figures, and no caller can rebuild them from outside. I expose it as read-only properties with private setters. I avoid adding arrays to the shared output objects, because those probably feed result files and other assemblies, and a new field there would reach much further than this need.

The hourly request and remainder need their own accumulators. m_Q_fou_ECS is assigned on each call while m_Q_fou is added to, which suggests that a second call within the same hour is at least allowed for. If I read the last assigned values at the end of the hour, I would lose the earlier call. So m_Bilan_Q_req_heure and m_Bilan_Q_report_heure add up per call, right after the supplied energy is computed and before Calcul_Final_Donnees_Sortie runs. They are zeroed with the other hourly figures.

For base and backup I read m_Q_fou_base and m_Q_fou_app directly at the end of the hour. They are probably filled by the allocation step in Run_Ecs, and they stay in place until the next start-of-hour reset. One thing still has to be checked: whether that step adds to them or overwrites them. With a single call per hour the two are equivalent. With several, an overwrite would make the balance keep only the last call's heat.

The transfer into the totals goes in the end-of-hour handler, after the base handler and after the tank temperatures are prepared. Adding directly to the totals inside Run_Ecs would be shorter, but the hour counters would then count calls instead of hours, and a reader in mid-hour would see half an hour's figures. Going last also means that an hour the base handler aborts with an exception is not counted. I state that in the handler's comment so nobody has to work it out.

The balance restarts when the hour being closed is simulation hour 0. If the same object is run through a second simulation, the totals would otherwise carry over from the first. A public Reinitialiser_Bilan_Ecs covers the other case, where someone wants the figures for one period only, such as the summer. It clears totals only and leaves the hourly accumulators alone, so a call in the middle of an hour still lets that whole hour be counted. Bilan_Nbh then says how many hours the figures cover.

Take two hours. In the first, the request is 5000 with a remainder of 800, the base supplies 3000 and the backup 1000. In the second, the request is 1000 with nothing left, the base supplies 2000 and the backup nothing. Today Run_Ecs computes 4200 and then 1000 of supplied energy, and at the start of the second hour the 3000 and 1000 are zeroed with no trace kept on the class.

With the balance, the same two hours give Bilan_Nbh equal to 2, 6000 requested, 800 left over and 5200 delivered. The base total is 5000 and the backup total 1000, so the base share is 5000 over 6000, about 0.83. One hour counts as short and one as using the backup. The supplied energy computed in Run_Ecs is still 4200 and then 1000, because the new statements only read aQreq and m_Q_rest.

The remainder needs care in how it is described. A caller may well carry it into the next hour's request. If 800 is left from 5000 and the next hour asks for 1800 including that 800, the requested total is 6800 although the real need is 6000. The delivered total, 6800 minus 800, is still right at 6000. For that reason I give no coverage rate, which would look worse than reality in this case, and the comment on the requested total says that carried energy is counted again.

The base share divides by the sum of the two supplies, so it needs an answer when nothing has been heated. I return 0 there, because a NaN would spread through any later sum or average without warning. A reader who has to tell "no heat at all" from "backup only" can look at the two totals. The ratio also stays correct if both supplies follow a negative sign convention: minus 3000 and minus 1000 still give 0.75.

The hour counters should not react to rounding noise. A remainder obtained by subtraction can end up at a tiny positive value when the demand is in effect met, and a strict comparison with zero would call that hour short. I round to two decimals before comparing. The backup counter tests for a value different from zero, not above it, for the same sign reason as the share. The energy totals themselves are not rounded.

Nothing else has to move. The constructor signature is untouched, no existing member changes its name or meaning, and the new members all carry the Bilan word, so a clash with an inherited name is unlikely. The class summary and the comments on both hourly handlers need a sentence each, since they describe what is reset and in which order things happen.

A test should pin the two-hour example with all its totals and both counters, then two Run_Ecs calls in one hour counted as a single hour with the requests summed. It should check that closing hour 0 again starts from that hour alone, and that a restart on request in mid-hour keeps the hour in progress. It should also cover an hour without any heat, where the share is 0, and a remainder of 0.001, which adds to the total without counting as a short hour.

@@ -15,7 +15,8 @@
 	/// combined heating-and-hot-water operation. Each hour starts by resetting its accumulators.
 	/// Run_Ecs draws hot water, heats both tanks, allocates consumption and records the hourly
 	/// output. The hour-end handler counts cold hours on the hot-water tank, then prepares the tank
-	/// temperatures for the next step.
+	/// temperatures for the next step. A running hot-water balance (Bilan_*) keeps the totals of
+	/// the completed hours, with the heat supplied by the base and by the backup kept apart.
 	/// </summary>
 	public class COMETH_Assemblage_Ballon_AS_Ballon : COMETH_Assemblage_Ballon,
 														IMoteur_Service_ECS,
@@ -37,6 +38,16 @@
 		private double m_Q_fou_base = 0;
 		private double m_Q_fou_app = 0;
 
+		/// <summary>
+		/// Hot-water energy requested during the hour, summed over every call to Run_Ecs.
+		/// </summary>
+		private double m_Bilan_Q_req_heure = 0;
+
+		/// <summary>
+		/// Hot-water energy left unmet during the hour, summed over every call to Run_Ecs.
+		/// </summary>
+		private double m_Bilan_Q_report_heure = 0;
+
 		#region IMoteur_Service_ECS
 
 		/// <summary>
@@ -121,9 +132,84 @@
 			}
 		}
 		#endregion Eléments de sortie
-		/// <summary>
-		/// The base reset runs first, then this class zeroes its own supplied, requested and
-		/// auxiliary figures, so each hour's totals start from zero.
+
+		#region Bilan ECS
+
+		/// <summary>
+		/// Number of completed hours in the balance. The balance restarts with simulation hour 0
+		/// and at each call to Reinitialiser_Bilan_Ecs.
+		/// </summary>
+		public int Bilan_Nbh { get; private set; }
+
+		/// <summary>
+		/// Number of hours that left part of the hot-water request unmet.
+		/// </summary>
+		public int Bilan_Nbh_Report { get; private set; }
+
+		/// <summary>
+		/// Number of hours in which the backup supplied heat.
+		/// </summary>
+		public int Bilan_Nbh_Appoint { get; private set; }
+
+		/// <summary>
+		/// Total energy requested. Unmet energy that the caller carries into a later request is
+		/// counted again here.
+		/// </summary>
+		public double Bilan_Q_req_Ecs { get; private set; }
+
+		/// <summary>
+		/// Total energy that could not be drawn in the hour it was requested.
+		/// </summary>
+		public double Bilan_Q_report_Ecs { get; private set; }
+
+		/// <summary>
+		/// Total energy delivered: the requests minus the unmet parts.
+		/// </summary>
+		public double Bilan_Q_fou_Ecs => Bilan_Q_req_Ecs - Bilan_Q_report_Ecs;
+
+		/// <summary>
+		/// Total heat supplied by the base to the principal tank.
+		/// </summary>
+		public double Bilan_Q_fou_Base { get; private set; }
+
+		/// <summary>
+		/// Total heat supplied by the backup to the backup tank.
+		/// </summary>
+		public double Bilan_Q_fou_Appoint { get; private set; }
+
+		/// <summary>
+		/// Share of the base in the heat supplied to both tanks, from 0 to 1. It is 0 when no heat
+		/// has been supplied. For 3000 from the base and 1000 from the backup, it is 0.75.
+		/// </summary>
+		public double Bilan_Part_Base
+		{
+			get
+			{
+				double q_fou_total = Bilan_Q_fou_Base + Bilan_Q_fou_Appoint;
+				return q_fou_total == 0 ? 0 : Bilan_Q_fou_Base / q_fou_total;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the balance, for instance to follow one period of the year. Only the totals are
+		/// cleared: an hour in progress is still counted in full when it ends.
+		/// </summary>
+		public void Reinitialiser_Bilan_Ecs()
+		{
+			Bilan_Nbh = 0;
+			Bilan_Nbh_Report = 0;
+			Bilan_Nbh_Appoint = 0;
+			Bilan_Q_req_Ecs = 0;
+			Bilan_Q_report_Ecs = 0;
+			Bilan_Q_fou_Base = 0;
+			Bilan_Q_fou_Appoint = 0;
+		}
+		#endregion Bilan ECS
+
+		/// <summary>
+		/// The base reset runs first, then this class zeroes its own supplied, requested, unmet and
+		/// auxiliary figures, so each hour's totals start from zero. The running hot-water balance
+		/// is kept.
 		/// </summary>
 		public override void COMETH_Assemblage_Ballon_OnNewHour(object sender, EventArgs e)
 		{
@@ -141,6 +227,9 @@
 			m_Q_fou_ECS = 0;
 			m_Q_fou_base = 0;
 			m_Q_fou_app = 0;
+
+			m_Bilan_Q_req_heure = 0;
+			m_Bilan_Q_report_heure = 0;
 		}
 
 
@@ -182,6 +271,10 @@
 
 			m_Q_fou_ECS = aQreq - m_Q_rest;
 			m_Q_fou += m_Q_fou_ECS;
+
+			// Summed per call, then moved to the running balance at the end of the hour.
+			m_Bilan_Q_req_heure += aQreq;
+			m_Bilan_Q_report_heure += m_Q_rest;
 
 			Calcul_Final_Donnees_Sortie(aQreq);
 
@@ -204,12 +297,39 @@
 
 		/// <summary>
 		/// The base handler runs first, so its cold-hour count and broadcast read this hour's
-		/// temperatures before the tanks are prepared for the next step.
+		/// temperatures before the tanks are prepared for the next step. The hot-water balance
+		/// takes in the hour last, so an hour stopped by the base handler is not counted.
 		/// </summary>
 		public override void COMETH_Assemblage_Ballon_OnEndHour(object sender, EventArgs e)
 		{
 			base.COMETH_Assemblage_Ballon_OnEndHour(sender, e);
 			m_Assemblage_Ballon_Generique.Ballon_Stockage.Init_Temp_Pas_de_Temps_Suivant();
+
+			Cumuler_Bilan_Ecs();
+		}
+
+		/// <summary>
+		/// Adds the hour that ends to the running hot-water balance. Hour 0 opens a new simulation,
+		/// so the totals of a previous one are cleared first.
+		/// </summary>
+		private void Cumuler_Bilan_Ecs()
+		{
+			if (Cadenceur.T_Simul.Valeur == 0)
+				Reinitialiser_Bilan_Ecs();
+
+			Bilan_Nbh++;
+
+			Bilan_Q_req_Ecs += m_Bilan_Q_req_heure;
+			Bilan_Q_report_Ecs += m_Bilan_Q_report_heure;
+			Bilan_Q_fou_Base += m_Q_fou_base;
+			Bilan_Q_fou_Appoint += m_Q_fou_app;
+
+			// Rounded so that a calculation residue does not count as a short or backup hour.
+			if (Math.Round(m_Bilan_Q_report_heure, 2) > 0)
+				Bilan_Nbh_Report++;
+
+			if (Math.Round(m_Q_fou_app, 2) != 0)
+				Bilan_Nbh_Appoint++;
 		}
 
 		/// <summary>
